The string converter for KBObjectReferenceCollectionWithMetadata only understands collections whose metadata type is object. A collection with any other metadata type, such as the white list property that uses WhiteListRulesIds, fails with a null reference when it is turned into text. Parsing a string for such a type also returns an object-typed instance that cannot be assigned back. Please extend the converter to support every metadata type. The text should still be that of the wrapped collection, and parsing should give an empty instance of the type the converter serves. Object-typed collections must behave as they do now.

The converter is attached to the open generic class, so every closed form of KBObjectReferenceCollectionWithMetadata gets it. Its two conversion methods, however, are written for one closed form only. ConvertTo casts the instance with "as" to the object-typed collection, and ConvertFrom always constructs that same object-typed collection. Generic classes in C# are invariant, so a collection closed over another metadata type is simply a different type to both methods.

That gap matters in practice, because the security scanner declares its white list property with KBObjectReferenceCollectionWithMetadata<WhiteListRulesIds>. Take an instance of that type whose wrapped collection prints as "A, B". Today the cast in ConvertTo yields null, and reading KBObjects on the next statement throws a NullReferenceException. Under the new lines the same instance gives "A, B". An object-typed instance wrapping the same collection gives "A, B" both before and after.

For ConvertTo the metadata type is irrelevant, since the text comes only from KBObjects. What I need is a way to reach that property without knowing T. A small internal non-generic interface with just a KBObjects getter does this, and the class satisfies it with the property it already has. Reflection over the property name would also work, but it gives up compile-time checking for no gain. Making the converter itself generic does not help, because the attribute on the class cannot mention T. The interface stays internal, so the public surface gains nothing that other assemblies could start depending on.

ConvertFrom is harder, because a string says nothing about which metadata type is wanted. The component model already has an answer: when a converter has a public constructor taking a Type, TypeDescriptor uses it and passes the type being converted. So the converter can remember that type and create an instance of it. Parsing "abc" through the converter for the WhiteListRulesIds form returns a KBObjectReferenceCollectionWithMetadata<object> today, which cannot be stored in a property of the declared type. Afterwards it returns an empty KBObjectReferenceCollectionWithMetadata<WhiteListRulesIds>. I considered reading the property type from the context argument instead, but the context may be null, and the constructor route works with or without one.

I keep a parameterless constructor as well, and it settles on the object-typed form. Anything that creates the converter directly therefore gets the result it gets now. The Type constructor also has to be careful about what it is handed. An open generic type cannot be instantiated, and a class derived from the collection might have no parameterless constructor. In both cases I fall back to the object-typed form, which is exactly what parsing returns for them today. Only a fully closed form of the collection class itself is used as the target.

There is one limit I am leaving alone on purpose. A parsed instance has a null wrapped collection, as the comment in ConvertFrom already says, so turning it straight back into text still throws in ConvertTo. That holds for the object-typed form today, and deciding what an absent collection should print as is a separate question. Passing null or an unrelated object to ConvertTo also fails the same way as before, since the cast still yields null.

The comment at the top of the file says parsing always yields an instance typed with object. That becomes false, so it has to describe the new rule, including the fallback. The remark that the string's content is not read remains correct.

A test should get the converter through TypeDescriptor.GetConverter for two closed forms, one over object and one over some other type such as int. For each it should check that the text equals the wrapped collection's ToString, and that parsing any string returns exactly the requested closed type. It should also pin down that a converter built without arguments, or for the open generic type, still parses to the object-typed form. I would also check how the property framework behind the white list obtains its converter. It probably goes through TypeDescriptor, but if it constructs converters itself, it would get the object-typed parsing result while text conversion would still work.

@@ -3,8 +3,9 @@
  * gives it a string-only type converter. Only the constructor that takes a collection creates the
  * dictionary. The parameterless constructor leaves both KBObjects and Metadata null until Metadata
  * is assigned. The converter turns an instance into its wrapped collection's ToString text.
- * Parsing a string always yields a new empty instance typed with object, whatever the string
- * holds.
+ * Parsing a string always yields a new empty instance, whatever the string holds. The instance is
+ * of the closed collection type the converter was created for, or typed with object when the
+ * converter was created without such a type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 
 namespace Jalnora.Architecture.Common.Objects
 {
+	/// <summary>
+	/// Gives the converter access to the wrapped collection whatever the metadata type is.
+	/// </summary>
+	internal interface IKBObjectReferenceHolder
+	{
+		KBObjectReferenceCollection KBObjects { get; }
+	}
+
 	[TypeConverter(typeof(KBObjectReferenceCollectionWithMetadataConverter))]
-	public class KBObjectReferenceCollectionWithMetadata<T>
+	public class KBObjectReferenceCollectionWithMetadata<T> : IKBObjectReferenceHolder
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KBObjectReferenceCollectionWithMetadata()
@@ -61,6 +70,36 @@
 
 	internal class KBObjectReferenceCollectionWithMetadataConverter : TypeConverter
 	{
+		/// <summary>
+		/// The closed collection type that parsing a string creates.
+		/// </summary>
+		private readonly Type _instanceType;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KBObjectReferenceCollectionWithMetadataConverter()
+			: this(typeof(KBObjectReferenceCollectionWithMetadata<object>))
+		{
+		}
+
+		// TypeDescriptor prefers this constructor and passes the type being converted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KBObjectReferenceCollectionWithMetadataConverter(Type type)
+		{
+			// Open generic types and derived classes fall back to the object-typed collection.
+			if (IsClosedCollectionType(type))
+				_instanceType = type;
+			else
+				_instanceType = typeof(KBObjectReferenceCollectionWithMetadata<object>);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsClosedCollectionType(Type type)
+		{
+			return type.IsGenericType
+				&& !type.ContainsGenericParameters
+				&& type.GetGenericTypeDefinition() == typeof(KBObjectReferenceCollectionWithMetadata<>);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -86,13 +125,13 @@
 			string s = (string)value;
 			// The string's content is not read; the result has a null collection and null
 			// metadata.
-			return new KBObjectReferenceCollectionWithMetadata<object>();
+			return Activator.CreateInstance(_instanceType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object instance, Type destinationType)
 		{
-			KBObjectReferenceCollectionWithMetadata<object> g = instance as KBObjectReferenceCollectionWithMetadata<object>;
+			IKBObjectReferenceHolder g = instance as IKBObjectReferenceHolder;
 			// The text comes from the wrapped collection's ToString, not from the metadata.
 			return g.KBObjects.ToString();
 		}
